The database context can only be opened through the PELBETORDbEntities entry in the configuration file. Tests and tools that create a connection in code, for example an in-memory or throwaway database, cannot use the program's model. Instances should also accept a connection handed to them.

The only constructor passes "name=PELBETORDbEntities" to DbContext. Its comment notes that Entity Framework then requires that entry in the configuration file and throws if it is missing. That is correct for the application. It also means every test, including the one that does `new PELBETORDbEntities()`, depends on a configured database. A test cannot point the same mappings at a connection it built itself. OnModelCreating already expects more than one kind of provider: it checks whether `Database.Connection` is a SqlConnection before mapping DateTime to datetime2. So supporting other connections fits the file.

I add a second public constructor that takes a `System.Data.Common.DbConnection` and a `contextOwnsConnection` flag and passes both to the matching DbContext base constructor. I considered a constructor taking any name or connection string. I prefer a connection object because in-memory and test providers are usually handed over that way, and they often cannot be described by a connection string at all. The owning flag lets the caller decide whether disposing the context also closes the connection. That matters when several contexts share one in-memory database. I write the type with its full namespace, the same way the file already writes `System.Data.SqlClient.SqlConnection`, so no new using is needed.

The parameterless constructor stays exactly as it is, so UnitOfWork and the existing test behave as today. The static constructor still runs before either constructor, so PELBETORDbInitializer also seeds a database reached through a handed-in connection. Entity Framework caches the model per context type and provider. So a SqlConnection still gets datetime2 columns, and for another provider the DateTime properties keep that provider's default type. The header comment says every instance opens the named connection string and the model is built once. I update it to describe both ways of connecting and the once-per-provider model.

For example, `new PELBETORDbEntities()` still resolves the configured connection. `new PELBETORDbEntities(sqlConnection, false)` builds the same model with datetime2 columns, and after the context is disposed the caller's connection is not disposed and can be reused. A test should pin that last point, and should check that the seeded AppParam rows appear on the handed-in connection.

@@ -1,8 +1,9 @@
 /*
  * Maps the program's entities onto a database through an Entity Framework DbContext. The static
- * constructor installs PELBETORDbInitializer before any instance is used. Each instance opens the
- * named connection string. OnModelCreating builds the model once, the first time the context is
- * used: it drops the pluralizing, cascade-delete and store-generated-key conventions, then
+ * constructor installs PELBETORDbInitializer before any instance is used. An instance opens the
+ * named connection string, or works on a connection handed to it. OnModelCreating builds the
+ * model once per provider, the first time the context is used with it: it drops the pluralizing,
+ * cascade-delete and store-generated-key conventions, then
  * declares every key and relation by hand. GenericRepository wraps one set of an instance, and all
  * changes made through it stay pending in that instance until they are saved.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         public PELBETORDbEntities()
             : base("name=PELBETORDbEntities")
+        {
+        }
+
+        /// <summary>
+        /// Runs the same model on a connection created in code, for example an in-memory or test
+        /// database, without an entry in the configuration file. The initializer still applies.
+        /// When contextOwnsConnection is true, disposing the context also disposes the connection.
+        /// </summary>
+        public PELBETORDbEntities(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
